The splash window only ever shows "Startup" followed by cycling dots. Startup work can take a while, and the user cannot tell what is being loaded or how far it has got. The startup code can only ask the window to close. The startup code should also be able to hand the splash a short status message and a percentage, from whatever thread does the loading, and see them reflected on the splash. The message replaces the word before the dots, with "Startup" as the default. The percentage shows as a bar that stays hidden until it is used. Whatever status is set before the window appears should show from the start.

Today the window's only link to the rest of the program is the RequestClose property, a bool that the timer polls every 500 ms. The label text is rebuilt inside timer_Tick as the literal "Startup" plus one to three dots, chosen by tickCount % 3 + 1 after the increment. Until the first tick, the label shows whatever text it got from the resources. Nothing the caller knows about the progress of startup can reach the screen. A long start therefore looks the same as a hung one.

The program keeps the splash in a static field, waitfors, and probably sets RequestClose on it from the code that does the startup work. That work may well run on a thread other than the form's. Any new input therefore has to follow the same pattern as RequestClose. The caller writes a value, and the form picks it up on its own UI thread during a tick. The caller must never touch lblStartup or picStartup directly. That rules out a setter that writes straight into lblStartup.Text. It also rules out making the label public, which would be the obvious shortcut from a form's point of view.

I plan two public properties and one method. StatusText replaces the word in front of the dots. Progress is a percentage. SetStatus(text, percent) sets both at once. All three write under a private lock object into backing fields. They never touch controls. The two values are written together under the lock because a loader usually moves to a new step and a new percentage at the same moment. Without that, a tick could catch the new text with the old percentage.

A null or empty status falls back to a DefaultStatusText constant holding "Startup". With no status set, the tick still produces exactly what it does now: "Startup" with two, three and one dots for tick counts 1, 2 and 3. For progress, any negative value means "no bar", and -1 is the stored form and the default. Values above 100 clamp to 100. One small static helper does the clamping so the property and the method cannot drift apart.

The label update moves out of timer_Tick into a private UpdateStatusDisplay method. It copies the text and the progress out under the lock, then builds the label text from the status and the same PadRight expression. The tick calls it where the old assignment stood. I move the comment about the dot cycle with the code so that it stays true.

Load also calls UpdateStatusDisplay, right before the blocking AnimateWindow fade-in. At that point tickCount is 0, so the label reads the status with one dot, for example "Startup." when no status is set. This is a deliberate visible difference. Previously the resource text stayed on screen through the one-second fade and the first 500 ms of the timer. Now a status that the caller set before showing the window appears immediately, and the text no longer jumps at the first tick.

The bar is drawn in a Paint handler on picStartup rather than as an extra ProgressBar control. The form uses its BackColor as TransparencyKey and parents the label to the picture box so that only the picture and the text remain visible. A stock progress bar would bring its own border and background into that borderless, see-through look. A few filled rectangles along the bottom edge of the picture fit the existing design better. The handler is wired in InitializeComponent next to the other picStartup settings.

Repainting goes through a UI-only field, _shownProgress. UpdateStatusDisplay compares the freshly read progress with it. When the two differ, it stores the new value and calls picStartup.Invalidate(). The Paint handler reads only _shownProgress, so painting needs no lock. The picture is also not repainted twice a second for no reason. Both fields start at -1, so the first call in Load invalidates nothing and the picture paints normally.

The bar has a fixed height of 4 pixels, held in a ProgressBarHeight constant. It spans the full client width of the picture box. A dark grey track is filled first, then SystemColors.Highlight covers track.Width * percent / 100 pixels. If the picture box is narrower than 1 pixel or shorter than the bar, the handler draws nothing. With a 300-pixel-wide picture and Progress set to 40, the fill is 300 * 40 / 100 = 120 pixels. At 0, only the track shows. At 100, the whole width is filled. Brushes are created in using blocks, because Paint can run often and leaking GDI handles in a splash window would be silly.

One edge case is the transparency key. If the form's BackColor happened to equal the track grey or the highlight colour, that part of the bar would vanish. The BackColor probably comes from the resources as the usual light control colour, so this should not arise, but it is worth checking on a themed system. Another is text length. The label's size and AutoSize come from the resources, and a long status may be clipped. Callers should keep messages short.

Updates lag by up to one timer interval, 500 ms, because they are applied on ticks. I considered a BeginInvoke from the setters to show changes at once. That would need a guard on IsHandleCreated, and it would race with the window closing. The splash already animates at that rate, so polling is simpler and consistent with how RequestClose works. The one exception is the call in Load, which shows the initial state before the fade.

Closing is untouched. The tick still requires tickCount > 3 before honouring RequestClose. FormClosing still fades out and stops the timer. After Close() in a tick, the same tick still refreshes the label, as the old assignment did.

Examples make the behaviour concrete. Under the current lines, a loader that wants to say "Loading plugins" has no way to do so, and tick 1 shows "Startup..". Under the new lines, after SetStatus("Loading plugins", 40), tick 1 shows "Loading plugins.." and a bar filled to 40 percent. After StatusText = null, the next tick returns to "Startup" with the dot count for that tick. After Progress = 150, the bar is full. After Progress = -5, it disappears.

A test should pin down that the default tick text is unchanged for counts 1, 2 and 3. It should check that null and empty status both fall back to "Startup", and that the clamp maps -5 to -1, 0 to 0, 42 to 42 and 150 to 100. It should also check that setting the properties from a background thread never touches a control. The last point is best checked by running the form with a loader thread and confirming that no cross-thread exception occurs.

@@ -1,6 +1,9 @@
 /*
- * Borderless splash window that fades in, then animates a "Startup" label with one to three dots
- * on a timer. It closes itself once a caller sets RequestClose. Load fades the window in and
+ * Borderless splash window that fades in, then animates a status label ("Startup" unless a caller
+ * sets StatusText or calls SetStatus) with one to three dots on a timer. A caller may also set
+ * Progress to draw a percentage bar along the bottom of the picture. Both are stored under a lock
+ * and applied on the UI thread at each tick. It closes itself once a caller sets RequestClose.
+ * Load fades the window in and
  * starts the 500 ms timer. Each tick checks the close request, and closing fades the window out
  * and stops the timer.
  */
@@ -31,6 +34,9 @@
         private const int AW_SLIDE = 0x00040000;
         private const int AW_BLEND = 0x00080000;
 
+        private const string DefaultStatusText = "Startup";
+        private const int ProgressBarHeight = 4;
+
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Label lblStartup;
         private System.Windows.Forms.PictureBox picStartup;
@@ -44,9 +50,57 @@
         private bool _requestClose = false;
         private int tickCount = 0;
 
+        /// <summary>
+        /// Text shown in front of the animated dots. Null or empty restores the default
+        /// "Startup". Safe to set from any thread; the window shows it on the next timer tick.
+        /// </summary>
+        public string StatusText
+        {
+            get { lock (_statusLock) { return _statusText; } }
+            set { lock (_statusLock) { _statusText = string.IsNullOrEmpty(value) ? DefaultStatusText : value; } }
+        }
+
+        /// <summary>
+        /// Percentage drawn as a bar along the bottom of the picture. Values above 100 become 100,
+        /// and any negative value hides the bar, which is the default. Safe to set from any thread;
+        /// the bar is redrawn on the next timer tick.
+        /// </summary>
+        public int Progress
+        {
+            get { lock (_statusLock) { return _progress; } }
+            set { lock (_statusLock) { _progress = ClampProgress(value); } }
+        }
+        private readonly object _statusLock = new object();
+        private string _statusText = DefaultStatusText;
+        private int _progress = -1;
+        // Only touched on the UI thread: the progress the picture was last invalidated for.
+        private int _shownProgress = -1;
+
         public StartupWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets the status text and the progress together, so a tick never shows the text of one
+        /// step with the percentage of another. Safe to call from any thread.
+        /// </summary>
+        public void SetStatus(string text, int percent)
+        {
+            lock (_statusLock)
+            {
+                _statusText = string.IsNullOrEmpty(text) ? DefaultStatusText : text;
+                _progress = ClampProgress(percent);
+            }
+        }
+
+        private static int ClampProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                return -1;
+            }
+            return Math.Min(percent, 100);
         }
 
         private void StartupWindow_Load(object sender, EventArgs e)
@@ -69,6 +123,8 @@
 
             // A close requested while the fade-in blocks stays set for the timer.
             _requestClose = false;
+            // Show any status set before the window appeared instead of the resource text.
+            UpdateStatusDisplay();
             AnimateWindow(this.Handle, 1000, StartupWindow.AW_BLEND);
             timer.Start();
 
@@ -93,9 +149,26 @@
                 this.Close();
             }
             tickCount++;
-            // After the increment, tickCount % 3 + 1 cycles the dots. Tick counts 1, 2 and 3 give
-            // two, three and one dots.
-            lblStartup.Text = "Startup" + ("").PadRight(tickCount % 3 + 1, '.');
+            UpdateStatusDisplay();
+        }
+
+        private void UpdateStatusDisplay()
+        {
+            string status;
+            int progress;
+            lock (_statusLock)
+            {
+                status = _statusText;
+                progress = _progress;
+            }
+            // tickCount % 3 + 1 cycles the dots. Tick counts 1, 2 and 3 give two, three and one
+            // dots; the call from Load, at tick count 0, gives one dot.
+            lblStartup.Text = status + ("").PadRight(tickCount % 3 + 1, '.');
+            if (progress != _shownProgress)
+            {
+                _shownProgress = progress;
+                picStartup.Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -105,6 +178,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void picStartup_Paint(object sender, PaintEventArgs e)
+        {
+            int percent = _shownProgress;
+            Rectangle area = picStartup.ClientRectangle;
+            if (percent < 0 || area.Width <= 0 || area.Height < ProgressBarHeight)
+            {
+                return;
+            }
+            Rectangle track = new Rectangle(area.Left, area.Bottom - ProgressBarHeight, area.Width, ProgressBarHeight);
+            using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(64, 64, 64)))
+            {
+                e.Graphics.FillRectangle(trackBrush, track);
+            }
+            int fillWidth = track.Width * percent / 100;
+            if (fillWidth > 0)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(SystemColors.Highlight))
+                {
+                    e.Graphics.FillRectangle(fillBrush, new Rectangle(track.Left, track.Top, fillWidth, ProgressBarHeight));
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -134,6 +230,7 @@
             resources.ApplyResources(this.picStartup, "picStartup");
             this.picStartup.Name = "picStartup";
             this.picStartup.TabStop = false;
+            this.picStartup.Paint += new System.Windows.Forms.PaintEventHandler(this.picStartup_Paint);
             // 
             // StartupWindow
             //
